When this cutscene goes wrong, the only sign is a crash with no useful message, or nothing at all. If the yes/no dialog returns anything other than 0 or 1, nothing is queued and nothing is reported. If one of the three characters (31, 32, 33) fails to load, the scene goes on with a missing controller. The closing step then throws a bare NullReferenceException before item 854 is used and the progress flags are set.

Each of these failures should leave a clear message naming the selection or the character. A failed load should no longer stop the ending bookkeeping.

The question step hands its result to a switch that only knows 0 and 1. The comment above it states the design: any other value queues nothing, so neither the scene nor the cancel path's flag reset runs. That silence is intended as behaviour. What is missing is any report of it. If the dialog ever hands back another value, the event just stops after the question, and nothing says why.

The yes path loads three characters with SB_LoadChara(31/32/33, true). It then places each one with SB_SetChara and hides it with SB_SetHide, all inside the event-map load callback. Nothing checks the returned controllers.

SetEndEvent then calls Release() on m_heruba, m_apis and m_ross directly. If any load failed, that is a NullReferenceException. It fires on the first missing controller, before SB_UseItem(854,1) and before flags 163, 175 and 1525–1528 are set. The player keeps the item and the progress flags stay unset, and the only clue is a generic exception far from where things went wrong.

I want the messages to come from this cutscene's own steps and to name what they concern. I do not want to wrap the script in a catch-all. Unity's Debug is already available through the UnityEngine import.

For the dialog I add a default branch that logs a warning with the selected value. It still queues nothing, so the documented behaviour and its comment stay true. I choose not to treat an unknown answer as a cancel. That would start resetting the flag numbered by arg_d in cases where it never was reset before, and the task does not ask for that.

For loading, the three nearly identical load/place/hide blocks become one small helper. It loads by id, logs an error with the id and a short label when the result is null, and otherwise places and hides the character exactly as before, with the same positions and facings: 270, 90 and 0. Because the helper returns early on a null load, SB_SetChara and SB_SetHide are no longer handed a null controller. The comment about the warp in Action_00 being the first appearance moves into the helper, where the hide now happens. The player placement and event camera lines after the loads stay untouched.

For the ending, a second helper releases a controller. If the controller is null, it logs an error and skips the release. The rest of SetEndEvent therefore still runs, including the item use, the flags, the reset of 1884 and the map teardown. This is the one behaviour change a caller would notice: a scene with a failed load now completes its bookkeeping instead of dying at the first Release. I extend the existing comment there to say so.

The steps in between, Action_00 and Action_13, still pass the controllers to SB_CharaCtrl_WARP_CORO and SB_CharaCtrl_NPC_MOTION. Those probably misbehave on null too. I leave them alone here, because the load-time error already names the root cause.

Two examples. First, the dialog returns 2. Today nothing is queued and nothing is printed. Afterwards nothing is still queued, but a warning reports the unexpected selection 2.

Second, SB_LoadChara(32, true) returns null. Today SB_SetChara(null, …) is called. Later m_apis.Release() throws inside SetEndEvent after m_heruba has already been released, so item 854 is never used and no flags are set. Afterwards the load logs an error naming chara 32 (apis) and skips placing it. SetEndEvent logs that apis was never loaded, releases heruba and ross, uses the item and sets every flag as usual.

A test should pin down three things. An out-of-range selection queues no action and produces a warning. A null load for any of the three ids produces an error with that id and skips placement. SetEndEvent with one null controller still calls SB_UseItem and sets flags 163, 175 and 1525–1528. The normal path should be unchanged: each character placed at its old position and facing, hidden, and released at the end.

@@ -53,6 +53,10 @@
 			case 1:
 				SetScriptAction(SetEventChancel);
 				break;
+			default:
+				// Report the unexpected answer so the event does not stop here silently.
+				Debug.LogWarning("CH02_017: unexpected dialog selection " + select + "; no follow-up queued.");
+				break;
 			}
 		},
 		new string[]{"UI_LIGHTHOUSE_01"});
@@ -81,18 +85,9 @@
 	{
 		SB_LoadEventMapData(6,()=>{
 
-			m_heruba = SB_LoadChara(31,true);
-			SB_SetChara(m_heruba, new Vector2(19.5f, 25.5f), 270);
-			// All three are placed hidden, so the warp in Action_00 is when they first appear.
-			SB_SetHide(m_heruba,true,true);
-
-			m_apis = SB_LoadChara(32,true);
-			SB_SetChara(m_apis, new Vector2(21.5f, 25.5f), 90);
-			SB_SetHide(m_apis,true,true);
-
-			m_ross = SB_LoadChara(33,true);
-			SB_SetChara(m_ross, new Vector2(20.5f, 26.3f), 0);
-			SB_SetHide(m_ross,true,true);
+			m_heruba = LoadHiddenChara(31, new Vector2(19.5f, 25.5f), 270, "heruba");
+			m_apis = LoadHiddenChara(32, new Vector2(21.5f, 25.5f), 90, "apis");
+			m_ross = LoadHiddenChara(33, new Vector2(20.5f, 26.3f), 0, "ross");
 
 			SB_SetChara(m_player, new Vector2(21.5f, 23f), 180);
 			SB_SetEventCamera(true,new Vector2(21.5f,25.5f), true, true, true);
@@ -225,10 +220,11 @@
 		m_isSleep = true;
 
 		// These controllers are only loaded on the yes path, which is the only path that reaches
-		// this step.
-		m_heruba.Release();
-		m_apis.Release();
-		m_ross.Release();
+		// this step. A controller that failed to load is reported and skipped, so the item use
+		// and flags below still apply.
+		ReleaseChara(m_heruba, "heruba");
+		ReleaseChara(m_apis, "apis");
+		ReleaseChara(m_ross, "ross");
 		SB_UseItem(854,1);
 		EventManager.GetInstance().SetFlag(163);
 		EventManager.GetInstance().SetFlag(175);
@@ -242,6 +238,28 @@
 			SB_ResetEventCamera();
 		});
 	}
+	//非表示キャラ読み込み
+	BlgCharController LoadHiddenChara(int charaId, Vector2 pos, int dir, string label)
+	{
+		BlgCharController chara = SB_LoadChara(charaId,true);
+		if (chara == null) {
+			Debug.LogError("CH02_017: failed to load chara " + charaId + " (" + label + ") for event map 6.");
+			return null;
+		}
+		SB_SetChara(chara, pos, dir);
+		// Placed hidden, so the warp in Action_00 is when it first appears.
+		SB_SetHide(chara,true,true);
+		return chara;
+	}
+	//キャラ解放
+	void ReleaseChara(BlgCharController chara, string label)
+	{
+		if (chara == null) {
+			Debug.LogError("CH02_017: " + label + " was never loaded; skipping release.");
+			return;
+		}
+		chara.Release();
+	}
 	//終了時に呼ばれる処理
 	public override void EndEventProcess()
 	{
